A qualification view model can compare itself with a stored qualification record only by writing to it. Anyone who wants to know beforehand which entries would be overwritten, for instance to name them in a confirmation, has no way to ask, and the comparison rules would have to be copied elsewhere.

Make it possible to ask the view model which of remarks, title, participant ID and period differ from a given record, by property name, without altering the record or the view model. The answer must always match what saving would assign. The technical data stays outside it, and saving keeps its present results.

WriteValues already knows exactly what differs between the view model and a BerufsdatenQualifikationen entity. It compares Bemerkungen, Bezeichnung, BerufsdatenTeilnehmerID and Zeitraum one after the other and assigns each one only when it deviates. That knowledge is used up on the spot: each comparison sits in the condition of an assignment, and the method returns void. A caller can therefore get the effect of the comparison but never its result.

The change tracker is no substitute. It is reset on reading and on writing, so it probably answers whether something was edited since then, not whether the view model matches the entity a caller holds at that moment. The two can diverge, for example when the entity was loaded afresh in between. The program calls WriteValues on the view model with the database entity and then ReadValues with the same entity, so a question asked just before the write is the natural use, and it needs the entity as its argument.

I want a public GetDifferingFields that takes the entity and returns the property names as a read-only list, in the order in which WriteValues handles them. A plain yes or no would be smaller, but it would throw away the part that a confirmation text needs. Returning something from WriteValues itself is out, because it is an override with a fixed signature and the answer would arrive after the entity has changed anyway. Using nameof for the entries keeps them tied to the properties if one is renamed.

The more important choice is that WriteValues should consult the same method instead of keeping its own conditions. Two sets of four comparisons would agree today and could drift apart with the next field, and then the preview would promise something that saving does not do. The price is a small shift in timing: all four comparisons now run before the first assignment, whereas at present each runs directly before its own. This matters only if setting one property of the entity alters another of the four, which is probably not the case for plain data properties. I note the timing in a comment so that nobody has to rediscover it.

Take an entity with Bemerkungen null and Bezeichnung "Staplerschein", and a view model with Bemerkungen "" and Bezeichnung "Staplerschein 2", the other two fields being equal. Under the present lines WriteValues assigns both texts, since string.Equals treats null and empty as different, and nobody learns of it in advance. Under the new lines GetDifferingFields returns "Bemerkungen" and "Bezeichnung", the entity still holds null and "Staplerschein", and a following WriteValues assigns the same two texts as before. If all four fields are equal, the list is empty and none of the four is assigned.

TechDaten needs a clear boundary. WriteValues copies it through WriteTechDaten without comparing anything, so there is no existing rule to report, and inventing one would go beyond the question. The comment on the new method therefore says that TechDaten is not compared, so an empty list must not be read as "WriteValues does nothing". ID stays out as well, because WriteValues does not assign it. For Zeitraum the answer is only as good as the equality of ZeitraumType: I assume it compares by value, and this still has to be checked. If it did not, the present code would already replace the period on every write, and the list would report just that.

A test should pin down that each of the four fields, changed alone, yields exactly its own name, that null against empty text counts as a difference, and that several differences come back in the fixed order. It should also check that asking leaves both entity and view model untouched, and that after WriteValues the same question returns an empty list. The last check would expose a ZeitraumType without value equality as well. Since the comparisons now serve two purposes, the file's opening comment has to describe the new method and its link to WriteValues, and the two remarks on comparison semantics belong next to the comparisons they explain.

@@ -2,9 +2,12 @@
  * View model for a qualification record that maps the shared Berufsdaten fields of a
  * BerufsdatenQualifikationen entity in both directions. ReadValues copies ID, remarks, participant
  * ID, title and period into the inherited properties, fills a new TechDatenType from the entity
- * and resets the change tracker. WriteValues assigns back only the values that differ, copies
+ * and resets the change tracker. GetDifferingFields names the fields whose values differ from an
+ * entity and changes nothing. WriteValues assigns back only the fields named there, copies
  * TechDaten into the entity and resets the tracker. Bezeichnung is stored directly on the entity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 
@@ -40,22 +43,47 @@
         } // ReadValues
 
         // ------------------------------------------------------------------
+        // Returns the names of the properties that WriteValues would assign to the entity, in the
+        // order of assignment. TechDaten is not compared, because WriteValues always copies it.
+        public IReadOnlyList<string> GetDifferingFields(BerufsdatenQualifikationen Item)
+        {
+            var fields = new List<string>();
+
+            // string.Equals compares ordinally, treats two nulls as equal and null versus empty as
+            // different, so only differing text is reported.
+            if (!string.Equals(Item.Bemerkungen, Bemerkungen))
+                fields.Add(nameof(Bemerkungen));
+
+            if (!string.Equals(Item.Bezeichnung, Bezeichnung))
+                fields.Add(nameof(Bezeichnung));
+
+            if (!Item.BerufsdatenTeilnehmerID.Equals(BerufsdatenTeilnehmerID))
+                fields.Add(nameof(BerufsdatenTeilnehmerID));
+
+            // The static Equals tolerates null on either side.
+            if (!Equals(Item.Zeitraum, Zeitraum))
+                fields.Add(nameof(Zeitraum));
+
+            return fields;
+        } // GetDifferingFields
+
+        // ------------------------------------------------------------------
         public override void WriteValues(BerufsdatenQualifikationen Item)
         {
-            // string.Equals compares ordinally, treats two nulls as equal and null versus empty as
-            // different, so only differing text is assigned.
-            if (!string.Equals(Item.Bemerkungen, Bemerkungen))
+            // All fields are compared before the first one is assigned.
+            var differing = GetDifferingFields(Item);
+
+            if (differing.Contains(nameof(Bemerkungen)))
                 Item.Bemerkungen = Bemerkungen;
             
-            if (!string.Equals(Item.Bezeichnung, Bezeichnung))
+            if (differing.Contains(nameof(Bezeichnung)))
                 Item.Bezeichnung = Bezeichnung;
 
-            if (!Item.BerufsdatenTeilnehmerID.Equals(BerufsdatenTeilnehmerID))
+            if (differing.Contains(nameof(BerufsdatenTeilnehmerID)))
                 Item.BerufsdatenTeilnehmerID = BerufsdatenTeilnehmerID;
 
-            // The static Equals tolerates null on either side, and the entity receives a new
-            // ZeitraumType instance.
-            if (!Equals(Item.Zeitraum, Zeitraum))
+            // The entity receives a new ZeitraumType instance.
+            if (differing.Contains(nameof(Zeitraum)))
                 Item.Zeitraum = new ZeitraumType(Zeitraum);
 
             WriteTechDaten(Item.TechDaten, TechDaten);
